The update-preference dialog always opens with the radio buttons and the remember checkbox in their markup defaults, whatever S_UPDATE_TYPE already holds under HKCU Software\TELDETRO. A user who reopens it cannot tell what was chosen last time. Pressing OK without looking can also silently overwrite that choice with the defaults. When a stored value exists, the dialog should open showing it: the matching radio button checked and the remember box set to match. Missing or unrecognised values should leave the dialog as it is today, and OK should keep writing exactly the same four strings.

Today the constructor only calls InitializeComponent, so the controls start in whatever state the XAML declares. All the registry work is in bOk_Click. It opens Software\TELDETRO writable and maps the two radio buttons and RememberChoiceCheckBox to one of four strings in S_UPDATE_TYPE. Update with remember gives "Update", update without it "UpdateAsk", no update with remember "None", and no update without it "NoUpdate". Nothing ever reads that value back inside the dialog. The stored choice is invisible here, and one careless OK replaces it.

The mapping is a clean bijection, four strings for four combinations, so it can be reversed exactly. I plan a private method in the Methodes region that reads S_UPDATE_TYPE and sets the controls. The constructor calls it right after InitializeComponent, because the named controls only exist from that point. Doing it in the constructor rather than a Loaded handler keeps the dialog's state settled before it is shown. It also keeps the parameterless constructor that the home page uses when it creates a DialogUpdate. That caller needs no change.

For reading I open the key without the writable flag. Nothing should be written until OK, and a read-only open is the least the method needs. I also do not create the key when it is missing. bOk_Click deliberately creates it only when a value is about to be written, and opening the dialog must not leave an empty key behind. So a null key simply returns and the markup defaults stay, which is exactly today's behaviour. I close the key as soon as the value is read, before touching any control, the same way bOk_Click closes its handle.

I fetch the value with GetValue and cast with as string. A missing name or a non-string value type then yields null instead of throwing. Together with any string outside the four known ones, null falls through the switch without a matching case and leaves the controls untouched. I prefer that over guessing a default. If the value is unreadable, the dialog looks as it always has and the user decides.

In each case I set both radio buttons explicitly, one true and one false, plus the checkbox. WPF radio buttons probably uncheck each other when they share a parent or a group name, but I have not checked that in the markup. Setting both costs one line per case and does not depend on it. The checkbox needs explicit false too. Otherwise a markup default of checked would turn a stored "UpdateAsk" into "Update" on the next OK.

Two examples. With S_UPDATE_TYPE set to "None", the dialog currently opens in the XAML defaults. If those are the update radio with the box unchecked, pressing OK writes "UpdateAsk" and the saved refusal is lost. After the change it opens with NoUpdateRadio and RememberChoiceCheckBox both checked, and OK writes "None" again, an idempotent rewrite. With no Software\TELDETRO key at all, both versions show the markup defaults, and neither creates the key before OK.

Nothing else in the file has to move. bOk_Click keeps its mapping, its create-then-reopen logic and its DialogResult. The guard for the case where neither radio is checked stays meaningful, because a missing or unknown value can still open the dialog with no radio checked if the markup has none. The header comment describes only the OK path, so I extend it to say the dialog now reads the value back on opening. The new method gets a summary in the same style as bOk_Click. Registry access errors stay unhandled, as they already are on the writing side.

A test should round-trip each of the four strings. Write the value, construct the dialog, check the control states, press OK, and expect the same string back. It should also confirm that a missing key is not created by construction alone. An unknown string such as "Later" and a DWORD value should leave the controls at their markup defaults. Each of these can run on a scratch HKCU key restored after the test.

@@ -1,6 +1,7 @@
 /*
  * Update-preference dialog: on OK it maps the two radio buttons and the remember checkbox to one
  * of four strings in S_UPDATE_TYPE under HKCU Software\TELDETRO, then closes with a true result.
+ * On opening it reads that value back and pre-selects the matching controls when it is known.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
         /// </summary>
         public DialogUpdate() {
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the stored choice is applied here.
+            LoadStoredChoice();
         }
         #endregion
         #region Accesseurs
@@ -27,6 +30,43 @@
 
         #endregion
         #region Methodes
+        /// <summary>
+        /// Reads S_UPDATE_TYPE under HKCU Software\TELDETRO and checks the matching radio button and
+        /// remember checkbox, so the dialog reopens on the choice already stored.
+        /// </summary>
+        private void LoadStoredChoice() {
+            RegistryKey parametersKey = Registry.CurrentUser;
+            // Opened read-only and never created here: nothing is written until OK.
+            RegistryKey softwareKey = parametersKey.OpenSubKey("Software\\TELDETRO");
+            if (softwareKey == null)
+                return;
+            string updateType = softwareKey.GetValue("S_UPDATE_TYPE") as string;
+            softwareKey.Close();
+            // Reverse of the mapping written by bOk_Click; a missing or unknown value leaves the
+            // controls as the XAML declares them.
+            switch (updateType) {
+                case "Update":
+                    UpdateRadio.IsChecked = true;
+                    NoUpdateRadio.IsChecked = false;
+                    RememberChoiceCheckBox.IsChecked = true;
+                    break;
+                case "UpdateAsk":
+                    UpdateRadio.IsChecked = true;
+                    NoUpdateRadio.IsChecked = false;
+                    RememberChoiceCheckBox.IsChecked = false;
+                    break;
+                case "None":
+                    NoUpdateRadio.IsChecked = true;
+                    UpdateRadio.IsChecked = false;
+                    RememberChoiceCheckBox.IsChecked = true;
+                    break;
+                case "NoUpdate":
+                    NoUpdateRadio.IsChecked = true;
+                    UpdateRadio.IsChecked = false;
+                    RememberChoiceCheckBox.IsChecked = false;
+                    break;
+            }
+        }
         /// <summary>
         /// Writes S_UPDATE_TYPE under HKCU Software\TELDETRO on every OK, creating the key on first
         /// use.
